A locality row gives typed access only to its own name. The county it belongs to must be fetched by column name, and picking out one county's localities means every caller writes its own loop over the whole table. Let code read a locality's county values as typed members, and ask the locality table for all the localities of a given county code, in table order.

LOCALITATIRow declares one typed member, DENUMIRE, and its comment says outright that the two county columns go through the row indexer. So a caller who wants the county of a row writes (string)row["COD_JUDET"], and a typo in that literal compiles and fails only at run time. The locality table has nothing that narrows its rows to one county either, although narrowing by county is the natural question to ask of a list whose rows carry a county code. The program keeps a LOCALITATIDataTable in a static field, so a method on the table itself is within easy reach of the code that holds it.

I add COD_JUDET and DENUMIRE_JUDET to the row in the same shape as DENUMIRE, a direct cast over the indexer. That means a DBNull county throws InvalidCastException on a typed read, exactly as DENUMIRE already does, and I say so in the comment that replaces the one that stops being true. Existing reads and writes through the indexer keep working, since the new members only wrap it.

For the lookup I considered DataTable.Select with a filter string. It would need the code quoted inside an expression, and its string comparison follows the table's CaseSensitive setting. A plain loop over Rows with an exact comparison is easier to predict, and it collects into a List, which needs the generic collections import. The result is an array of LOCALITATIRow, so callers get typed rows without a cast, and they are the table's own rows and not copies.

Two kinds of row need care in that loop. A row marked Deleted is still in Rows until its changes are accepted, and reading its current values throws, so I skip it before touching any cell. A county cell holding DBNull must not break the search for other counties, so the loop tests the cell with a string pattern instead of using the new typed property. The same test means a null argument matches nothing. Codes are compared as they stand, without trimming; if the loaded data pads its codes with spaces, the caller has to pass the padded form, and that still has to be checked against the real table.

Take three rows added as ("CJ", "CLUJ", "TURDA"), ("AB", "ALBA", "SEBES") and ("CJ", "CLUJ", "DEJ"). Today the first row offers DENUMIRE as "TURDA", while "CJ" is reachable only through the indexer. Afterwards its COD_JUDET gives "CJ" and DENUMIRE_JUDET gives "CLUJ", and asking the table for "CJ" returns TURDA then DEJ, while "cj" or "XX" returns an empty array. A test should pin down that order, the empty result, and a search that passes over both a DBNull county and a deleted row without throwing.

@@ -1,6 +1,7 @@
 // Typed dataset DS_FREETAB: the tables, columns and typed members that the code uses; the tables are
 // filled by the code's own SQL (DataTable.Load, Functions.LoadUsingDataAdapter).
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BaseLine.Datasets
@@ -110,6 +111,24 @@
                 Rows.Add(row);
                 return row;
             }
+            /// <summary>
+            /// Returns the rows of one county in table order, or an empty array if there are none.
+            /// The code is compared exactly, case and spaces included; rows with a DBNull county
+            /// never match.
+            /// </summary>
+            public LOCALITATIRow[] GetLocalitatiByJudet(string COD_JUDET)
+            {
+                List<LOCALITATIRow> result = new List<LOCALITATIRow>();
+                foreach (LOCALITATIRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row["COD_JUDET"] is string cod && cod == COD_JUDET)
+                        result.Add(row);
+                }
+                return result.ToArray();
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new LOCALITATIRow(builder);
             protected override Type GetRowType() => typeof(LOCALITATIRow);
         }
@@ -151,9 +170,12 @@
         {
             internal LOCALITATIRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Only DENUMIRE is typed here; the two county columns are read and written through the
-            /// row indexer by column name.
+            /// The county code and name repeat on every locality row. Like DENUMIRE they are direct
+            /// casts: a DBNull in the cell throws InvalidCastException, so a county that may be
+            /// missing has to be checked through the row indexer first.
             /// </summary>
+            public string COD_JUDET { get => (string)this["COD_JUDET"]; set => this["COD_JUDET"] = value; }
+            public string DENUMIRE_JUDET { get => (string)this["DENUMIRE_JUDET"]; set => this["DENUMIRE_JUDET"] = value; }
             public string DENUMIRE { get => (string)this["DENUMIRE"]; set => this["DENUMIRE"] = value; }
         }
 
